Saving masks or correct texts only works when the edited list has exactly as many entries as the file already holds. If the user adds an entry, it is silently dropped from the file while the save still reports success. If the user deletes one, the save fails with an out-of-range error. A section with no entries yet can never be filled. An entry element missing its Name or Text attribute also makes the save fail.

Saving should make the section hold exactly the edited list, in order. Existing elements keep their place in the document, and everything else in the file stays as it was.

Both savers read the file into an XDocument and take the first matching section. They collect its entry elements with Descendants and then loop over that element list, copying the Name and Text of the list entry at the same index into the element's attributes. The number of elements in the file drives the loop. The edited collection only supplies values, so its length never adds or removes elements. The whole update is also nested under a check that the element list is not empty, and nothing is written when that check fails.

That design treats saving as editing values in place. The collections clearly allow more than that: the loaders add to them with Add, and the form keeps separate updated collections to hand to the savers. Once a user adds or removes a mask, the file and the list fall out of step, and the savers fail in three different ways depending on which way they differ.

Take a SimpleMasks section with three XmlBaseTextCaption elements and a list of two masks. The loop runs i from 0 to 2. At i equal to 2 it indexes past the end of SimpleMasks, and the exception lands in the catch, which raises its own message. The saver returns false, and because Save never ran, the file still holds all three entries. The deletion cannot be saved at all. With two elements and a list of three, the loop stops after two, Save runs and true comes back, yet the third mask never reaches the file. The caller is told the save succeeded when it did not fully do so, and that is the worse of the two cases.

The third case is an empty section. A SimpleMasks element with no children fails the inner Count check, so the saver returns false without any message. A user who starts from such a file can never store anything in it. A fourth weakness sits on the attribute access: an element that lacks Text makes Attribute return null, the assignment throws, and the whole save is lost over one incomplete element.

What I want is for each saver to make the section mirror the list. Element i takes entry i for every position both sides share. Elements beyond the list's length are removed. Entries beyond the element count get new elements. The savers still re-read the file and still write it only once everything is in memory, so the rest of the document and the promise that a failed save leaves the file untouched both hold. The logic is identical for the two sections apart from the section and element names, so I will put it in one private helper. It takes the section element, the entry element name, and parallel lists of names and texts.

I considered making the helper generic over SimpleMask and CorrectText with delegates for Name and Text. But that would force me to assume the exact type of the SimpleMasks and CorrectTexts members, which I only know to support Add, an indexer, and probably Count. Building two string lists in each saver with a plain index loop relies only on Count and the indexer, and the current loops already use the indexer. The helper then knows nothing about the object types.

Where new elements go matters, because the loaders use Descendants and would accept elements at any depth. If a file wraps its entries in some intermediate element, adding new ones directly to the section would still load, but it would change the file's shape. So each new element is placed after the last element that was kept, which gives it the same parent, and the next one after that. Only when the section has no elements left, or never had any, do new elements go straight into the section. Surplus elements are removed from the highest index down, after the shared positions are updated, so the indices of the kept elements never move while I work.

For the attributes I want an element with a missing Name or Text to gain the attribute rather than abort the save. SetAttributeValue would do that, but it treats a null value as a request to delete the attribute. A null Name in the list would then quietly produce an element that the loader later fails on. The current code throws an ArgumentNullException for a null value through the Value setter. To keep that, a second small helper sets Value when the attribute exists and adds a new XAttribute when it does not. Both paths reject null the same way as before, and that exception still reaches the catch and becomes a message.

A section that is missing entirely stays as it is today: nothing is written, false comes back, and no message is raised. Creating a section would mean deciding where in an unknown document structure it belongs, which is a separate question. The behaviour for a section that exists but is empty does change, and a caller will notice. Such a file now gains elements and the saver returns true. For a list that is also empty, the saver saves the unchanged section and returns true instead of false. I think that is correct, since the file does match the list.

Rerunning the examples under the new lines: three elements and two masks gives two elements updated in place, the third removed, the file saved, and true. Two elements and three masks gives two elements updated, a third XmlBaseTextCaption with the new Name and Text placed right after the second, and true. An empty SimpleMasks section with one mask gains one child element and returns true. An element lacking Text gains the attribute with the list's value.

Formatting of the new elements should be acceptable without extra work. The document is loaded without preserving whitespace, so Save probably re-indents the output, and added elements line up with the others.

Several comments become false and need rewriting. The file header says the savers overwrite attributes by position. The SaveMaskCollection summary promises matching by position. The loop comment gives the three-elements-two-masks example as a failure. The comment about missing entries says nothing is written, and the SaveTextCollection summary repeats all of this by reference. Each will describe the mirroring instead, while keeping what is still true about a missing section and about saving only after every change is made.

A test should pin down the four cases above for both sections: the removal, the append with correct placement, the empty section, and the missing attribute. Each should check that the returned value is true and that reloading with the matching loader gives back exactly the saved list in order. It should also check that a file without the section still yields false and an unchanged file, and that a null Name still produces a message and leaves the file untouched. Finally, it should check that content outside the section survives a save byte for byte apart from indentation.

@@ -2,7 +2,8 @@
  * Reads and writes two lists of name/text pairs kept in one XML file: masks under a SimpleMasks
  * element and correct texts under a CorrectTexts element. Each loader parses the whole file and
  * builds a fresh collection from the Name and Text attributes of the matching elements. Each saver
- * re-reads the same file, overwrites those attributes in place by position, and writes the
+ * re-reads the same file, makes the entries of its section mirror the edited list (updating
+ * elements in place by position, removing surplus ones and adding new ones), and writes the
  * document back. Failures reach callers only as null or false results and as text raised through
  * the static MessageFromManager event by way of OnMessageFromManager. The loaders raise messages
  * only when showErr is true, while the savers raise one for every exception.
@@ -206,9 +207,10 @@
         #region Save-methods
 
         /// <summary>
-        /// Writes edited masks back by position, so the i-th XmlBaseTextCaption element in the
-        /// first SimpleMasks section takes the Name and Text of the i-th list entry; true comes
-        /// back only after the file was saved.
+        /// Writes edited masks back so the first SimpleMasks section holds exactly the list: the
+        /// i-th XmlBaseTextCaption element takes the Name and Text of the i-th list entry, surplus
+        /// elements are removed and missing ones added; true comes back only after the file was
+        /// saved.
         /// </summary>
         public static bool SaveMaskCollection(XmlMaskCollection collection, string filePath)
         {
@@ -226,30 +228,26 @@
                 }
 
                 List<XElement> xMaskCollection = configDoc.Descendants("SimpleMasks").ToList();
-                // With no SimpleMasks section, or no entries in it, nothing is written and false
-                // is returned without any message.
+                // With no SimpleMasks section nothing is written and false is returned without
+                // any message; an empty section is filled from the list.
                 if (xMaskCollection.Count > 0)
                 {
-                    List<XElement> xMasks =
-                        xMaskCollection[0].Descendants("XmlBaseTextCaption").ToList();
-
-                    if (xMasks.Count > 0)
-                    {
-                        // The element count drives the loop, so no elements are added or removed.
-                        // Extra list items are ignored, and a shorter list throws on indexing,
-                        // which the catch reports. For example, 3 elements with 2 masks save
-                        // nothing and return false.
-                        for (int i = 0; i < xMasks.Count; i++)
-                        {
-                            xMasks[i].Attribute("Name").Value = collection.SimpleMasks[i].Name;
-                            xMasks[i].Attribute("Text").Value = collection.SimpleMasks[i].Text;
-                        }
-
-                        // Save runs only after every element is updated, so a failure part-way
-                        // leaves the file on disk unchanged.
-                        configDoc.Save(filePath);
-                        success = true;
-                    }
+                    List<string> names = new List<string>();
+                    List<string> texts = new List<string>();
+                    for (int i = 0; i < collection.SimpleMasks.Count; i++)
+                    {
+                        names.Add(collection.SimpleMasks[i].Name);
+                        texts.Add(collection.SimpleMasks[i].Text);
+                    }
+
+                    // For example, 3 elements with 2 masks update the first two and remove the
+                    // third; 2 elements with 3 masks add a third after the second.
+                    SyncSectionEntries(xMaskCollection[0], "XmlBaseTextCaption", names, texts);
+
+                    // Save runs only after every element is updated, so a failure part-way
+                    // leaves the file on disk unchanged.
+                    configDoc.Save(filePath);
+                    success = true;
                 }
             }
             catch (Exception ex)
@@ -265,8 +263,9 @@
         }
         /// <summary>
         /// Mirrors SaveMaskCollection for XmlCorrectText elements under the first CorrectTexts
-        /// section, with the same matching by position, the same silent false when the section or
-        /// its entries are missing, and the same rule that nothing is saved if any step fails.
+        /// section, with the same matching by position, the same removal and addition of elements
+        /// so the section holds exactly the list, the same silent false when the section is
+        /// missing, and the same rule that nothing is saved if any step fails.
         /// </summary>
         public static bool SaveTextCollection(XmlCorrectTextCollection collection, string filePath)
         {
@@ -284,19 +283,18 @@
                 List<XElement> xCorrectTextCollection = configDoc.Descendants("CorrectTexts").ToList();
                 if (xCorrectTextCollection.Count > 0)
                 {
-                    List<XElement> xCorrectTexts = xCorrectTextCollection[0].Descendants("XmlCorrectText").ToList();
-
-                    if (xCorrectTexts.Count > 0)
-                    {
-                        for (int i = 0; i < xCorrectTexts.Count; i++)
-                        {
-                            xCorrectTexts[i].Attribute("Name").Value = collection.CorrectTexts[i].Name;
-                            xCorrectTexts[i].Attribute("Text").Value = collection.CorrectTexts[i].Text;
-                        }
-
-                        configDoc.Save(filePath);
-                        success = true;
-                    }
+                    List<string> names = new List<string>();
+                    List<string> texts = new List<string>();
+                    for (int i = 0; i < collection.CorrectTexts.Count; i++)
+                    {
+                        names.Add(collection.CorrectTexts[i].Name);
+                        texts.Add(collection.CorrectTexts[i].Text);
+                    }
+
+                    SyncSectionEntries(xCorrectTextCollection[0], "XmlCorrectText", names, texts);
+
+                    configDoc.Save(filePath);
+                    success = true;
                 }
             }
             catch (Exception ex)
@@ -312,6 +310,66 @@
         #endregion
 
         /// <summary>
+        /// Makes the elementName entries found at any depth in section match names and texts one
+        /// for one: shared positions are updated in place, surplus elements are removed, and new
+        /// elements are added after the last kept one (or into the section when none remain).
+        /// </summary>
+        private static void SyncSectionEntries(XElement section, string elementName,
+            List<string> names, List<string> texts)
+        {
+            List<XElement> entries = section.Descendants(elementName).ToList();
+            int shared = Math.Min(entries.Count, names.Count);
+
+            for (int i = 0; i < shared; i++)
+            {
+                SetEntryAttribute(entries[i], "Name", names[i]);
+                SetEntryAttribute(entries[i], "Text", texts[i]);
+            }
+
+            // Removed from the end, so the kept elements never change index.
+            for (int i = entries.Count - 1; i >= names.Count; i--)
+            {
+                entries[i].Remove();
+            }
+
+            // New elements share the parent of the last kept element, keeping the file's shape.
+            XElement last = shared > 0 ? entries[shared - 1] : null;
+            for (int i = shared; i < names.Count; i++)
+            {
+                XElement entry = new XElement(elementName,
+                    new XAttribute("Name", names[i]),
+                    new XAttribute("Text", texts[i]));
+
+                if (last != null)
+                {
+                    last.AddAfterSelf(entry);
+                }
+                else
+                {
+                    section.Add(entry);
+                }
+                last = entry;
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute, adding it when the element lacks it; a null value throws either way,
+        /// so it is reported by the caller's catch instead of silently dropping the attribute.
+        /// </summary>
+        private static void SetEntryAttribute(XElement entry, string attributeName, string value)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute != null)
+            {
+                attribute.Value = value;
+            }
+            else
+            {
+                entry.Add(new XAttribute(attributeName, value));
+            }
+        }
+
+        /// <summary>
         /// Raises MessageFromManager with a null sender, because the reporting methods are static
         /// and have no instance to pass.
         /// </summary>
